Whenever a chat line arrives, the chat view jumps back to the newest ten lines. Someone who has dragged back to read older messages loses their place every time anyone speaks, which makes the history hard to read in a busy room. The view should stay where the reader left it and follow new lines again once they scroll back to the newest ones. This should be something the scene can switch off.

Right now `OnRecivePacket` handles each received line the same way. When more than 2000 lines are stored it clears the list, then adds the line. If the list holds more than `MAX_CHAT_LIST_COUNT` entries, it sets `_chatListIndex` to `_chatList.Count - MAX_CHAT_LIST_COUNT` and then calls `SetChatList`. Scrolling in `Update` only moves `_chatListIndex` up or down. The next packet wipes out that choice. For example, with 15 lines the reader drags back to index 3 to see entries 3 to 12. One new line makes the count 16 and the index 6, so the reader is pulled back to entries 6 to 15.

I want to decide whether to snap from where the window stands before the line is added. The window is "following" when `_chatListIndex >= _chatList.Count - MAX_CHAT_LIST_COUNT`. That test also covers the short-list case. With fewer than ten lines, `SetChatList` leaves the index at `Count - 10`, which is negative (three lines give -7), so the test is true. An empty list with the initial index 0 also passes. A stored flag could track whether the user has scrolled, but it would have to be kept in sync with both drag directions and with the clamping in `SetChatList`. Computing the test from the index each time needs no bookkeeping. It also means that dragging forward until the newest line is shown turns following back on with no extra code.

The 2000-line reset needs care. After `Clear` the old index means nothing. A reader parked at 1500 would be left with a window that `SetChatList` clamps to a negative index anyway. So a clear also counts as following, and the window starts again on the new line. I use braces around the clear because it now does two things. I also fix the comments above the clear and above the snap, since "each new line snaps the window" stops being true.

The option is a public bool `_holdScrollWhileReading`, initialised to true. It sits next to the chat list fields such as `_chatListIndex`. When it is false, the old behaviour returns exactly: snap whenever the count exceeds ten. `SetChatList` is still called for every line either way. When the index is unchanged it just redraws the same window, which is harmless. Nothing in the send path, `Update`, or `SetChatList` changes. Other components only reach this script through `OnSceneGUI`, so no caller is affected.

Worked cases under the new lines: 15 lines, index 3, one new line. `following` is 3 >= 5, which is false, so the index stays 3 and entries 3 to 12 remain on screen. If the index was 5 instead, 5 >= 5 is true, the index becomes 6, and entries 6 to 15 show, as today. With 3 lines at index -7, 3 lines still snap normally. A test should pin these down. It should cover reading mode holding the index and the bottom position still following. It should also check that the flag set to false restores snapping, and that a list past 2000 lines resets to following.

@@ -25,6 +25,10 @@
 	string stringToEdit = string.Empty;
 	ArrayList _chatList = new ArrayList();
 	int _chatListIndex = 0;
+
+	// When true, lines that arrive while the user has scrolled back into the history do not move
+	// the window; it follows new lines again once scrolled back to the newest ten.
+	public bool _holdScrollWhileReading = true;
 
 	Vector2 TouchMoved;
 	Vector2 TouchBegan;
@@ -184,16 +188,25 @@
 			string recieve = packet.chattingList.Dequeue();
 			UnityEngine.Debug.Log( recieve );
 
+			// The window is following the chat when it shows the newest ten lines; with fewer than
+			// ten lines SetChatList leaves the index at Count - 10, which also counts as following.
+			bool following = _chatListIndex >= _chatList.Count - MAX_CHAT_LIST_COUNT;
+
 			// Past 2000 stored lines the whole history is dropped before adding, so the list then
-			// holds only the new line.
+			// holds only the new line and the window follows it again.
 			if( _chatList.Count > 2000 )
+			{
 				_chatList.Clear();
+				following = true;
+			}
 
 			_chatList.Add( recieve );
 
-			// Each new line snaps the window to the newest ten: with 15 lines the index becomes 5,
-			// showing entries 5 to 14.
-			if( _chatList.Count > MAX_CHAT_LIST_COUNT)
+			// A following window snaps to the newest ten: with 15 lines the index becomes 5,
+			// showing entries 5 to 14. While older lines are being read and _holdScrollWhileReading
+			// is set, the index stays where the user left it.
+			if( _chatList.Count > MAX_CHAT_LIST_COUNT
+				&& ( following || !_holdScrollWhileReading ))
 			{
 				_chatListIndex = _chatList.Count - MAX_CHAT_LIST_COUNT;
 			}
